Two of the data helper tests each cover several unrelated behaviours in one run. One mixes dialog titles with chat commands. The other runs exp, HP, XP, hotkey cooldowns and emotions in sequence, so a failure early on hides everything after it, and the test name does not say which record broke. Several rules are also checked at a single value only. Each behaviour should be reported on its own, with every existing check kept, and the ordinary, full, near-boundary and untouched-slot cases should be pinned too.

The test for the Player records is really five tests in sequence. It writes two emotion-related files, then checks the exp percent, the HP percent, the XP level, the cooldown slots and finally the emotion list. xUnit stops a test at its first failed assertion, so if the exp percent drifts, nothing after it is evaluated, and the report names one long method that mentions every record. The client test has the same shape on a smaller scale: localized dialog titles first, then chat command parsing, which has nothing to do with titles.

The cause is only how the cases are grouped. I see no state passed from one part to the next that the later part needs: the HP checks do not use the exp values, and the cooldown ids do not depend on the XP. The one real dependency is between the emotion records and the item descriptions, because the expected name "Say hi" is the text written under '003'. That file therefore belongs with the emotion checks.

So I split along those seams: one test each for exp, HP, XP, cooldowns and emotions, one for titles, and two for commands. The alternative is to keep the long methods and add a message to each assertion, but the first failure would still hide the rest. Shared setup in the constructor is another option, but it would write the emotion files for every test in the class, including those that have no use for them.

Once apart, several of the checks look thin. Exp is only checked with a next value of 0, which is the special case where next counts as 1: 50 exp gives 5000. The ordinary division is never pinned. A helper that always treated next as 1 would pass today. With the new case, 50 exp against a next of 200 has to give 25 first, and then a next of 0 still has to give 5000, so both the rule and its exception are held.

HP has one sample, 50 of 200, giving 25. I put full health before it: 200 of 200 gives 100. That fixes the upper end of the scale, and it also means the 25 has to come from a changed HP value rather than from the first one recorded. I leave zero HP out, because recording it may well mean more to the game than a percentage, and that would need checking before a test rests on it.

For XP the present sample is 7000, which is level 2 with 600 of 3200 done. From that the level's span follows: it begins at 6400 and ends at 9600. So 8000 has to be level 2 with 1600 of 3200, which is 0.5, and 9599 has to be level 2 with 3199 of 3200. The last one is the useful edge, since an off-by-one in the level step would push it to level 3. Today a wrong step near the top of the level goes unnoticed as long as 7000 still works.

I stop one short of 9600 on purpose. The size of level 3 does not follow from the existing sample, and guessing it would turn the test into an assumption. Both new XP values stay inside the level whose size the present check already states, so the expected numbers come from arithmetic on known facts.

The cooldown part makes a call that it never checks. Id 5 is recorded with an end time of 60, and then only the slots of ids 102 and 201 are looked at. If 60 were written into some other slot, the test would still pass. I now require that 60 appears in neither the skill ends nor the item ends. Searching both collections for the value is simpler than copying them before the call and comparing afterwards, and 60 is used by no other record in that test, so the search is unambiguous.

The reset has a similar gap. The comment says that resetting id 102 zeroes only that skill slot, yet the assertion covers only the zero. The item end for id 201 should still be 40 after it, so I check that. I also record 102 again with an end of 80 and expect 80 in skill slot 2, because a slot that stayed dead after a reset would be a real fault that the zero check alone cannot show.

In the emotion test, ids 3, 1 and 3 are recorded and the list has to come out as 1, 3. The details are checked only for 3. The description file also holds 'Sit' for '001', and nothing reads it. Checking that emotion 1 is named "Sit" with the icon texIcon_Emo001 shows that each record takes its own text and icon, so a lookup that gave every emotion the last entry's data would be caught.

For titles, the file holds a single key, so the test never shows two titles present in the same block being told apart. With a second key, t000000503 as "Sell", title 501 has to give "Buy" and 503 has to give "Sell". The two missing cases, 502 and 2, stay as they are and still expect an empty string.

The commands split into the one accepted word and the messages that give None. The latter fit a theory, since they share one expectation and differ only in the text, and each one is then reported separately. The inputs remain "/hi", "sys" and "/sys" followed by twelve spaces. The padded text becomes a literal because attribute arguments must be constants, so the number of spaces has to stay exactly twelve. I add no shorter padding, as the present check says nothing about where a limit might lie.

What remains to be careful about is the move of the two files. The icon bundle and the descriptions are now written only in the emotion test, before the first emotion is recorded. The comment beside them ties them to those records, so the exp, HP, XP and cooldown tests probably need neither, though a run should confirm it. Every existing expectation survives with its value, no import is needed, and nothing outside these tests is affected.

@@ -64,21 +64,33 @@
         }
 
         [Fact]
-        public void ClientTextGettersGiveNothingForAMissingEntryAndCommandsAreShortSlashWords()
+        public void DialogTitlesComeFromTheirBlocksFileAndAreEmptyWhenMissing()
         {
-            // The file covers the title block 500, and its key t000000501 is title 501.
-            files.Write(GameFiles.Data("LocalData/Dialog/Localize/Localize_DialogTitle000000500_English.local"), "{'t000000501': 'Buy'}");
+            // The file covers the title block 500: its key t000000501 is title 501, and
+            // t000000503 is title 503.
+            files.Write(GameFiles.Data("LocalData/Dialog/Localize/Localize_DialogTitle000000500_English.local"), "{'t000000501': 'Buy', 't000000503': 'Sell'}");
+            Assert.Equal("Sell", Client.getDialogTitleLocalizeData(503));
             Assert.Equal("Buy", Client.getDialogTitleLocalizeData(501));
             // Title 502 has no key in that file, and title 2 falls outside the written block. Both
             // give an empty string, not an error.
             Assert.Equal(string.Empty, Client.getDialogTitleLocalizeData(502));
             Assert.Equal(string.Empty, Client.getDialogTitleLocalizeData(2));
-            // Only "/sys" counts as a command. An unknown word, a missing slash, or "/sys"
-            // followed by trailing spaces all give None.
+        }
+
+        [Fact]
+        public void TheSystemCommandIsReadFromItsSlashWord()
+        {
             Assert.Equal(Client.messageCommandTypes.System, Client.checkMessageIsCommand("/sys"));
-            Assert.Equal(Client.messageCommandTypes.None, Client.checkMessageIsCommand("/hi"));
-            Assert.Equal(Client.messageCommandTypes.None, Client.checkMessageIsCommand("sys"));
-            Assert.Equal(Client.messageCommandTypes.None, Client.checkMessageIsCommand("/sys" + new string(' ', 12)));
+        }
+
+        // An unknown word, a missing slash, or "/sys" followed by twelve spaces all give None.
+        [Theory]
+        [InlineData("/hi")]
+        [InlineData("sys")]
+        [InlineData("/sys            ")]
+        public void OtherMessagesAreNoCommand(string message)
+        {
+            Assert.Equal(Client.messageCommandTypes.None, Client.checkMessageIsCommand(message));
         }
 
         [Fact]
@@ -93,23 +105,46 @@
         }
 
         [Fact]
-        public void PlayerRecordsKeepTheirPercentsXpLevelsCooldownSlotsAndEmotions()
+        public void PlayerExpPercentIsTheShareOfTheNextExp()
         {
-            // An empty UI icon bundle is written alongside the item descriptions used by the
-            // emotion records below.
-            files.Write(GameFiles.Data("bb_ui_ico.unity3d"), "");
-            files.Write(GameFiles.Data("LocalData/Item/Localize/Localize_ItemDesc_English.local"), "{'desc_emo': {'003': 'Say hi', '001': 'Sit'}}");
             Player.recExp(50);
+            Player.recExpNext(200);
+            // 50 of 200 exp is 25 percent.
+            Assert.Equal(25f, Player.ExpPercent);
             Player.recExpNext(0);
             Assert.Equal(5000f, Player.ExpPercent); // a next of 0 is taken as 1
+        }
+
+        [Fact]
+        public void PlayerHPPercentIsTheShareOfTheHPMax()
+        {
             Player.recHPMax(200);
+            Player.recHP(200);
+            Assert.Equal(100f, Player.HPPercent);
             Player.recHP(50);
             // 50 of 200 HP is 25 percent.
             Assert.Equal(25f, Player.HPPercent);
+        }
+
+        [Fact]
+        public void PlayerXPGivesTheLevelAndTheShareOfItDone()
+        {
             Player.recXP(7000);
             // 7000 XP gives level 2, with 600 of that level's 3200 done.
             Assert.Equal(2, Player.XPLevel);
             Assert.Equal(600f / 3200f, Player.XPPercent);
+            Player.recXP(8000);
+            Assert.Equal(2, Player.XPLevel);
+            Assert.Equal(0.5f, Player.XPPercent);
+            // Level 2 runs from 6400 up to 9600, so 9599 is the last XP within it.
+            Player.recXP(9599);
+            Assert.Equal(2, Player.XPLevel);
+            Assert.Equal(3199f / 3200f, Player.XPPercent);
+        }
+
+        [Fact]
+        public void PlayerCooldownsGoToTheSlotOfTheirIdAndAResetClearsOnlyThatSlot()
+        {
             // Id 102 stores its end time 20 in skill slot 2, and id 201 stores 40 in item slot 1.
             Player.recPlayerHotkeyCooldown(102, 10, 20);
             Player.recPlayerHotkeyCooldown(201, 30, 40);
@@ -119,6 +154,22 @@
             // A reset on id 102 zeroes only that skill slot's end time.
             Player.recPlayerHotkeyCooldownReset(102);
             Assert.Equal(0, Player.setupSkillActiveCooldownEnd[2]);
+            Assert.Equal(40, Player.setupItemCooldownEnd[1]);
+            // Id 5 belongs to neither kind of slot, so its end time 60 is stored nowhere.
+            Assert.DoesNotContain(60, Player.setupSkillActiveCooldownEnd);
+            Assert.DoesNotContain(60, Player.setupItemCooldownEnd);
+            // A slot takes a new cooldown after its reset.
+            Player.recPlayerHotkeyCooldown(102, 70, 80);
+            Assert.Equal(80, Player.setupSkillActiveCooldownEnd[2]);
+        }
+
+        [Fact]
+        public void PlayerEmotionsAreListedOnceInOrderWithTheirOwnNameAndIcon()
+        {
+            // An empty UI icon bundle is written alongside the item descriptions used by the
+            // emotion records below.
+            files.Write(GameFiles.Data("bb_ui_ico.unity3d"), "");
+            files.Write(GameFiles.Data("LocalData/Item/Localize/Localize_ItemDesc_English.local"), "{'desc_emo': {'003': 'Say hi', '001': 'Sit'}}");
 
             Player.recEmotionData(3);
             Player.recEmotionData(1);
@@ -126,6 +177,8 @@
             // Emotion 3 was recorded twice but is listed once, and the list comes out in the order
             // 1, 3.
             Assert.Equal(new[] { 1, 3 }, Player.emoList);
+            Assert.Equal("Sit", Player.emoDatas[1].name);
+            Assert.Equal("texIcon_Emo001", Player.emoDatas[1].icon.name);
             Assert.Equal("Say hi", Player.emoDatas[3].name);
             Assert.Equal("texIcon_Emo003", Player.emoDatas[3].icon.name);
         }
